Supporting an object type in CsObjectDataSet currently means repeating the same facts in four places: the Collections map, the chain of type checks in the generic GetCollection, the switch in the enum GetCollection, and the switch in GetNewRow. Nothing ties them together, so a type left out of one still compiles and simply gives null there at run time. Each object type should be described in one place, with every lookup and the row wrapping following from it. All present lookups, their null results, the exceptions and the order of Collections must stay as they are.

The data set answers the same question in four ways. Collections is keyed by the concrete class, the generic GetCollection compares TRow with row interface types, the other GetCollection switches on CSObjectTypes, and GetNewRow switches on the object's own ObjectType to choose a row class. Each of these carries its own hand-written list of the same thirteen object types: Resource, Relation, Permission, Organization, Server, DeviceChannel, UserGroup, User, MailServer, Action, Event, EventActionRule and UserProfile.

At the moment the four lists agree; I have matched them name by name and none lacks a type. So this is not a wrong result today. The weakness is that nothing keeps them in agreement. They are written in different orders, which makes a gap hard to spot by eye, and the compiler has no reason to complain when one falls behind, because both GetCollection overloads and GetNewRow end in a plain return null.

That silent null matters because of how the wizards use the class. WizardViewModel finds a collection through Collections.TryGetValue and then adds whatever GetNewRow returns to it through IList. Suppose a fourteenth type gets an entry in the Collections initializer but no case in GetNewRow. The lookup succeeds, GetNewRow gives null, and a null is handed to the collection. Whether that fails at once depends on the collection class, but it is probably noticed far from the forgotten case.

What I want is a single statement per type holding everything the class needs to know: the row interface, the concrete class, the enum value and how to wrap a raw object. A private generic method, RegisterObjectType, takes these, creates the collection, puts it into each lookup and returns it, so the constructor can assign the typed property from the result. Leaving out one of the facts is then a compile error instead of a null at run time.

I considered deriving everything from Collections, since it is already a dictionary of the same instances. It does not stretch that far. Its key for the resource collection is typeof(Resource) while the rows are ICsObjectRow of IResource, so the row type cannot be computed from the key without a special case. It also knows nothing of CSObjectTypes or of row construction. Reflection could bridge some of that, but it would trade a visible table for rules that break at run time.

Building rows generically is tempting too: a method with the object type as its type parameter could create the CsObjectRow itself. That would require repeating whatever constraints CsObjectRow puts on its parameter, and those still have to be checked. Passing a small lambda avoids the question, because each one contains the very constructor call and cast that the switch has now. The parameter of RegisterObjectType is the row type, under the constraint ICsObjectRow of ICSObject, which the generic GetCollection already places on its own TRow.

The lookups need private storage besides Collections: one dictionary from row type to collection, one from enum value to collection, and one from enum value to row factory. Collections stays public with its present type, because callers enumerate it and call TryGetValue on it. The three private ones are initialised where they are declared, so they exist before the constructor body runs. Collections itself is created as the first statement there, before any registration needs it.

Order deserves care, since one of the wizards loops over Collections. A Dictionary that only ever receives additions enumerates in insertion order in practice, although the type does not promise it. I therefore register in exactly the sequence of the present initializer, from Resource and Relation through to UserProfile. Resources is also assigned first, so it is in place well before the AddResourceCollection calls that depend on it. The comment there credits the dictionary initializer with this and has to be reworded.

Take a raw object whose ObjectType is CSObjectTypes.User. Today GetNewRow reaches the User case and returns a new CsObjectRow of User after casting the object to User. With registration, the same enum value finds the User factory, which performs the same cast and the same construction. If the object says User but is really a Server instance, the cast throws InvalidCastException in both versions. A null argument still fails when ObjectType is read, before any lookup takes place.

For the generic lookup, GetCollection with ICsObjectRow of User returns the Users instance today because the typeof comparison matches. Afterwards the key is that same Type, so the dictionary yields the same instance and the cast to IList of TRow succeeds. Asking with the concrete CsObjectRow of User matches no comparison now and gives null; later it matches no key and also gives null. Type keys compare exactly, so no assignability creeps in. GetCollection(CSObjectTypes.Event) likewise yields Events in both versions.

The value stored per lookup is typed as IList. That works without a cast, because the enum overload already returns these typed collections as IList directly. Going to IRowCollection keeps the explicit cast that the initializer uses. In the generic overload the cast from IList to IList of TRow is checked at run time, and it is safe because the entry was made under typeof(TRow) by the very method that created a collection of TRow.

One new behaviour is possible, though only for whoever maintains the constructor. Registering the same class, row type or enum value twice throws ArgumentException from Dictionary.Add as soon as a data set is constructed. I prefer that to the indexer, which would quietly let the later entry win and leave a typed property pointing at a collection no lookup can reach. With the thirteen distinct registrations it never happens, so callers see no difference.

Several comments describe the old mechanics: a type being listed, a value with no case, TRow falling through to null. They become misleading once the chain and the switches are gone, so they change along with the code. The advice that callers must check the generic result for null remains valid and stays next to the lookup. I leave the cascade handlers alone, as they concern removals and not how a type is found.

A test should walk over all thirteen types and assert that the typed property, the Collections entry, the generic lookup and the enum lookup are the same instance, and that GetNewRow gives the matching row class. Beyond that it should pin the edges: null for the concrete row class as TRow, null for an unregistered enum value, InvalidCastException for a mismatched object, and the key sequence of Collections. Those are the properties this restructuring could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds the locally cached central-server objects as one row collection per object type, plus a
- * combined Resources collection that mirrors the resource-like types. The constructor creates
- * every collection and registers it in a type-keyed dictionary. It then wires change handlers so
+ * combined Resources collection that mirrors the resource-like types. The constructor registers
+ * each object type once, and every lookup reads that registration. It then wires change handlers so
  * that removing a resource also removes the relations, permissions, event-action rules and user
  * profiles that reference its Id. AddResourceCollection keeps the typed collections and Resources
  * in step, and it needs Resources to exist already. Callers find a collection by row type or by
@@ -26,28 +26,32 @@
     [Localizable(false)]
     public class CsObjectDataSet : DataSet
     {
+        // RegisterObjectType fills these lookups together with Collections, so a type known to one
+        // of them is known to all.
+        private readonly Dictionary<Type, IList> _collectionsByRowType = new Dictionary<Type, IList>();
+        private readonly Dictionary<CSObjectTypes, IList> _collectionsByObjectType = new Dictionary<CSObjectTypes, IList>();
+        private readonly Dictionary<CSObjectTypes, Func<ICSObject, ICsObjectRow>> _rowFactories = new Dictionary<CSObjectTypes, Func<ICSObject, ICsObjectRow>>();
+
         public CsObjectDataSet()
         {
-            // Each property is assigned inside its own dictionary entry, so the typed properties
-            // and the Collections map point to the same instances. The IResource collection is
-            // keyed by typeof(Resource), so a lookup in Collections must use the concrete class
-            // type, not the interface.
-            Collections = new Dictionary<Type, IRowCollection>
-            {
-                { typeof(Resource), (IRowCollection)(Resources = new CsObjectRowCollection<ICsObjectRow<IResource>>()) },
-                { typeof(Relation), (IRowCollection)(Relations = new CsObjectRowCollection<ICsObjectRow<Relation>>()) },
-                { typeof(Permission), (IRowCollection)(Permissions = new CsObjectRowCollection<ICsObjectRow<Permission>>()) },
-                { typeof(Organization), (IRowCollection)(Organizations = new CsObjectRowCollection<ICsObjectRow<Organization>>())},
-                { typeof(Server), (IRowCollection)(Servers = new CsObjectRowCollection<ICsObjectRow<Server>>())},
-                { typeof(DeviceChannel), (IRowCollection)(Channels = new CsObjectRowCollection<ICsObjectRow<DeviceChannel>>())},
-                { typeof(UserGroup), (IRowCollection)(UserGroups = new CsObjectRowCollection<ICsObjectRow<UserGroup>>())},
-                { typeof(User), (IRowCollection)(Users = new CsObjectRowCollection<ICsObjectRow<User>>())},
-                { typeof(MailServer), (IRowCollection)(MailServers = new CsObjectRowCollection<ICsObjectRow<MailServer>>())},
-                { typeof(Action), (IRowCollection)(Actions = new CsObjectRowCollection<ICsObjectRow<Action>>())},
-                { typeof(Event), (IRowCollection)(Events = new CsObjectRowCollection<ICsObjectRow<Event>>())},
-                { typeof(EventActionRule), (IRowCollection)(EventActionRules = new CsObjectRowCollection<ICsObjectRow<EventActionRule>>())},
-                { typeof(UserProfile), (IRowCollection)(UserProfiles = new CsObjectRowCollection<ICsObjectRow<UserProfile>>())},
-            };
+            // Each object type is described by one registration, so the typed properties and all
+            // lookups point to the same instances. The IResource collection is keyed by
+            // typeof(Resource), so a lookup in Collections must use the concrete class type, not
+            // the interface.
+            Collections = new Dictionary<Type, IRowCollection>();
+            Resources = RegisterObjectType<ICsObjectRow<IResource>>(typeof(Resource), CSObjectTypes.Resource, x => new CsObjectRow<IResource>((IResource)x));
+            Relations = RegisterObjectType<ICsObjectRow<Relation>>(typeof(Relation), CSObjectTypes.Relation, x => new CsObjectRow<Relation>((Relation)x));
+            Permissions = RegisterObjectType<ICsObjectRow<Permission>>(typeof(Permission), CSObjectTypes.Permission, x => new CsObjectRow<Permission>((Permission)x));
+            Organizations = RegisterObjectType<ICsObjectRow<Organization>>(typeof(Organization), CSObjectTypes.Organization, x => new CsObjectRow<Organization>((Organization)x));
+            Servers = RegisterObjectType<ICsObjectRow<Server>>(typeof(Server), CSObjectTypes.Server, x => new CsObjectRow<Server>((Server)x));
+            Channels = RegisterObjectType<ICsObjectRow<DeviceChannel>>(typeof(DeviceChannel), CSObjectTypes.DeviceChannel, x => new CsObjectRow<DeviceChannel>((DeviceChannel)x));
+            UserGroups = RegisterObjectType<ICsObjectRow<UserGroup>>(typeof(UserGroup), CSObjectTypes.UserGroup, x => new CsObjectRow<UserGroup>((UserGroup)x));
+            Users = RegisterObjectType<ICsObjectRow<User>>(typeof(User), CSObjectTypes.User, x => new CsObjectRow<User>((User)x));
+            MailServers = RegisterObjectType<ICsObjectRow<MailServer>>(typeof(MailServer), CSObjectTypes.MailServer, x => new CsObjectRow<MailServer>((MailServer)x));
+            Actions = RegisterObjectType<ICsObjectRow<Action>>(typeof(Action), CSObjectTypes.Action, x => new CsObjectRow<Action>((Action)x));
+            Events = RegisterObjectType<ICsObjectRow<Event>>(typeof(Event), CSObjectTypes.Event, x => new CsObjectRow<Event>((Event)x));
+            EventActionRules = RegisterObjectType<ICsObjectRow<EventActionRule>>(typeof(EventActionRule), CSObjectTypes.EventActionRule, x => new CsObjectRow<EventActionRule>((EventActionRule)x));
+            UserProfiles = RegisterObjectType<ICsObjectRow<UserProfile>>(typeof(UserProfile), CSObjectTypes.UserProfile, x => new CsObjectRow<UserProfile>((UserProfile)x));
 
             // When a resource row is removed from Resources, every relation in which it is the
             // parent or the child is dropped. ToList copies the matches first, so Relations is not
@@ -115,7 +119,7 @@
 
             // These eight types are mirrored into Resources. UserProfiles, Relations, Permissions
             // and EventActionRules are not mirrored, so removing one of them runs none of the
-            // Resources cascades above. The dictionary initializer has already assigned Resources,
+            // Resources cascades above. The registrations at the top have already assigned Resources,
             // which every call here uses.
             AddResourceCollection(Organizations);
             AddResourceCollection(Servers);
@@ -147,9 +151,27 @@
 
         /// <summary>
         /// Filled only in the constructor and keyed by the CLR object type, for example
-        /// typeof(User) maps to Users; a type that is not listed has no entry.
+        /// typeof(User) maps to Users; a type that is not registered has no entry.
         /// </summary>
         public IDictionary<Type, IRowCollection> Collections { get; private set; }
+
+        /// <summary>
+        /// Creates the collection for one object type and enters it in every lookup: Collections
+        /// by csObjectClass, the generic GetCollection by TRow, and the enum GetCollection by
+        /// objectType. GetNewRow uses createRow for objects of that objectType. Registering the
+        /// same class, row type or enum value twice throws ArgumentException.
+        /// </summary>
+        private CsObjectRowCollection<TRow> RegisterObjectType<TRow>(Type csObjectClass, CSObjectTypes objectType, Func<ICSObject, ICsObjectRow> createRow) where TRow : ICsObjectRow<ICSObject>
+        {
+            var rowCollection = new CsObjectRowCollection<TRow>();
+
+            Collections.Add(csObjectClass, (IRowCollection)rowCollection);
+            _collectionsByRowType.Add(typeof(TRow), rowCollection);
+            _collectionsByObjectType.Add(objectType, rowCollection);
+            _rowFactories.Add(objectType, createRow);
+
+            return rowCollection;
+        }
 
         /// <summary>
         /// Links one typed collection with Resources in both directions by Id. Adding a row to the
@@ -168,111 +190,41 @@
         }
 
         /// <summary>
-        /// Compares TRow exactly against the row interface types. For example,
+        /// Looks TRow up exactly among the registered row interface types. For example,
         /// GetCollection&lt;ICsObjectRow&lt;User&gt;&gt;() returns Users, but
-        /// GetCollection&lt;CsObjectRow&lt;User&gt;&gt;() falls through to null because the
+        /// GetCollection&lt;CsObjectRow&lt;User&gt;&gt;() returns null because the
         /// concrete row class is a different type. The list returned is the same instance as the
         /// property, so edits made through it fire the same handlers.
         /// </summary>
         public IList<TRow> GetCollection<TRow>() where TRow : ICsObjectRow<ICSObject>
         {
-            if (typeof(TRow) == typeof(ICsObjectRow<IResource>))
-                return (IList<TRow>)Resources;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Organization>))
-                return (IList<TRow>)Organizations;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Server>))
-                return (IList<TRow>)Servers;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<UserGroup>))
-                return (IList<TRow>)UserGroups;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<User>))
-                return (IList<TRow>)Users;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Action>))
-                return (IList<TRow>)Actions;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Event>))
-                return (IList<TRow>)Events;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<MailServer>))
-                return (IList<TRow>)MailServers;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Relation>))
-                return (IList<TRow>)Relations;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<Permission>))
-                return (IList<TRow>)Permissions;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<EventActionRule>))
-                return (IList<TRow>)EventActionRules;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<DeviceChannel>))
-                return (IList<TRow>)Channels;
-
-            if (typeof(TRow) == typeof(ICsObjectRow<UserProfile>))
-                return (IList<TRow>)UserProfiles;
-
-            // Any row type not matched above yields null rather than an exception, so callers must
-            // check the result.
-            return null;
+            // Any row type that is not registered yields null rather than an exception, so callers
+            // must check the result.
+            IList rowCollection;
+            return _collectionsByRowType.TryGetValue(typeof(TRow), out rowCollection) ? (IList<TRow>)rowCollection : null;
         }
 
         /// <summary>
         /// Looks up a collection by object-type enum and returns the same instances as the generic
-        /// overload; a value with no case returns null.
+        /// overload; a value that is not registered returns null.
         /// </summary>
         public IList GetCollection(CSObjectTypes csObjectType)
         {
-            switch (csObjectType)
-            {
-                case CSObjectTypes.User: return Users;
-                case CSObjectTypes.Organization: return Organizations;
-                case CSObjectTypes.Server: return Servers;
-                case CSObjectTypes.UserGroup: return UserGroups;
-                case CSObjectTypes.DeviceChannel: return Channels;
-                case CSObjectTypes.MailServer: return MailServers;
-                case CSObjectTypes.Action: return Actions;
-                case CSObjectTypes.Event: return Events;
-                case CSObjectTypes.UserProfile: return UserProfiles;
-                case CSObjectTypes.Resource: return Resources;
-                case CSObjectTypes.Relation: return Relations;
-                case CSObjectTypes.Permission: return Permissions;
-                case CSObjectTypes.EventActionRule: return EventActionRules;
-            }
-
-            return null;
+            IList rowCollection;
+            return _collectionsByObjectType.TryGetValue(csObjectType, out rowCollection) ? rowCollection : null;
         }
 
         /// <summary>
         /// Wraps a raw object in the row type that matches its ObjectType. The cast throws
         /// InvalidCastException if the runtime type does not match ObjectType. A null csObject
-        /// fails when ObjectType is read, and an unlisted type returns null. A Resource-typed
+        /// fails when ObjectType is read, and an unregistered type returns null. A Resource-typed
         /// object is wrapped as CsObjectRow&lt;IResource&gt;, which fits Resources rather than any
         /// typed collection.
         /// </summary>
         public ICsObjectRow GetNewRow(ICSObject csObject)
         {
-            switch (csObject.ObjectType)
-            {
-                case CSObjectTypes.User: return new CsObjectRow<User>((User)csObject);
-                case CSObjectTypes.Organization: return new CsObjectRow<Organization>((Organization)csObject);
-                case CSObjectTypes.Server: return new CsObjectRow<Server>((Server)csObject);
-                case CSObjectTypes.UserGroup: return new CsObjectRow<UserGroup>((UserGroup)csObject);
-                case CSObjectTypes.DeviceChannel: return new CsObjectRow<DeviceChannel>((DeviceChannel)csObject);
-                case CSObjectTypes.MailServer: return new CsObjectRow<MailServer>((MailServer)csObject);
-                case CSObjectTypes.Action: return new CsObjectRow<Action>((Action)csObject);
-                case CSObjectTypes.Event: return new CsObjectRow<Event>((Event)csObject);
-                case CSObjectTypes.UserProfile: return new CsObjectRow<UserProfile>((UserProfile)csObject);
-                case CSObjectTypes.Resource: return new CsObjectRow<IResource>((IResource)csObject);
-                case CSObjectTypes.Relation: return new CsObjectRow<Relation>((Relation)csObject);
-                case CSObjectTypes.Permission: return new CsObjectRow<Permission>((Permission)csObject);
-                case CSObjectTypes.EventActionRule: return new CsObjectRow<EventActionRule>((EventActionRule)csObject);
-            }
-
-            return null;
+            Func<ICSObject, ICsObjectRow> createRow;
+            return _rowFactories.TryGetValue(csObject.ObjectType, out createRow) ? createRow(csObject) : null;
         }
     }
 }
